The game records the day it was first started, but nothing can read that date back. Any feature that depends on how long someone has been playing would have to parse the stored eight-digit string itself. The write also reads the clock three separate times, so a first launch right at midnight can store a mixed date. The settings manager should be able to report whether a start date exists, return it as a date, and give the number of calendar days since then. Values already saved on players' devices must keep working.

Right now `gameStartDate` only writes. If the "gameStart" key is missing from PlayerPrefs, it builds a string from `System.DateTime.Now.Year`, then `Month.ToString("00")`, then `Day.ToString("00")`, stores it and saves. Later calls do nothing because the key exists. Nothing in the class reads the value back. Other game code gets its settings from this manager (GameManager holds it as `gSEM`), so a caller that wants the start date would have to know the key name and the digit layout and parse them itself. The date is written and never used, and the knowledge of how it is written lives in one expression inside a method body.

The write also has a small flaw. `System.DateTime.Now` is evaluated three times. If the first launch happens just before midnight on 31 December, the year can be read as 2024 and month and day read a moment later as 01 and 01. The stored value is then "20240101", a full year before the real date. The same race on any month boundary gives a date up to a month early. It is rare, but the value is written once and never corrected, so the mistake stays on that device for good.

I want the key and the format to be named once in the class, and used by both the write and the new reads. I'll add two private constants, `sGameStartKey` holding "gameStart" and `sGameStartFormat` holding "yyyyMMdd", in the management section next to the other bookkeeping fields. They are private because no caller should need them. The stored key and layout stay exactly as they are, because existing saves depend on them.

For the write, I'll take one `DateTime.Now` and format it with "yyyyMMdd" and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. The invariant culture matters. With the current culture, a device set to a non-Gregorian calendar would format the year in that calendar. The old code used the `Year` property, which is always Gregorian, so the invariant culture gives the same digits. For any four-digit year the output is the same as today's: a launch on 5 March 2024 gave "20240305" before and gives "20240305" after. The only difference is that the three parts now come from one clock reading. The comment about zero padding still holds. I'll add one line to it saying the clock is read once.

The reads come as three public methods placed directly after `gameStartDate`, named in the same lower camel style as the URL getters. `hasGameStartDate` just reports whether the key exists. `getGameStartDate` returns a `DateTime?`. It is null when the key is missing, and also when the stored string does not parse with `DateTime.TryParseExact` using the same format and culture. I prefer a nullable return to throwing. PlayerPrefs can be edited or corrupted, and a settings class should not crash a scene over a malformed date. I also chose it over a bool-plus-out-parameter pair, because a single nullable value fits the one "no date" case cleanly. If the key holds a value of another type, `GetString` returns the empty default, the parse fails, and the result is again null.

`getDaysSinceGameStart` turns that date into something gameplay code can use directly. It subtracts the start date's `Date` from `System.DateTime.Now.Date` and returns the whole days. Using `.Date` on both sides means the time of day does not matter. Suppose "20240310" is stored and the game is opened at 08:00 on 12 March 2024. The result is 2, whether the launch on the tenth was at 00:01 or at 23:59. On the start day itself the result is 0. With no stored date it returns -1, so callers can tell "never recorded" apart from "first day". If the device clock is set back before the start date, the raw difference is negative. I clamp that to 0 so a wrong clock cannot look like "no date".

I considered having `getDaysSinceGameStart` call `gameStartDate` first, so a missing date would be written on the spot. I decided against it. Reading should not write PlayerPrefs as a side effect, and the first-launch moment is probably decided by whoever calls `gameStartDate` today. The tests call that method directly, and its name and behaviour do not change.

Several edge cases need checking. Values written by the old code before this change are eight digits with a four-digit year and parse fine. The "yyyy" specifier pads years below 1000 while `Year.ToString()` did not, but such clocks do not come up in practice. `TryParseExact` with `DateTimeStyles.None` yields a date at midnight of kind Unspecified. `DateTime.Now.Date` is local, and subtracting the two only compares ticks, which is what I want here because both are meant as local calendar days. Nothing in `Awake` or the URL getters is touched.

A test should cover these cases. It should delete the "gameStart" key and check that `hasGameStartDate` is false, `getGameStartDate` is null and `getDaysSinceGameStart` is -1. It should then call `gameStartDate` and check that the stored string equals today's date in "yyyyMMdd", that `getGameStartDate` equals `DateTime.Now.Date`, and that the day count is 0. Setting the key by hand to "20240310" should give that exact date back. Setting it to a garbage string such as "abc" should give null and -1. A date in the future should give 0.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class GameSettingMng : MonoBehaviour {
 	/*--------詳細設定項目--------*/
@@ -52,6 +53,10 @@
 	public float iHappyEDThreshold = 80f; //happyエンド閾値
 	public float iNomalEDThreshold = 50f; //nomalエンド閾値
 
+	/*‐‐‐‐ゲーム開始日‐‐‐‐*/
+	private const string sGameStartKey = "gameStart"; //PlayerPrefsキー
+	private const string sGameStartFormat = "yyyyMMdd"; //保存形式
+
 	/*‐‐‐‐アニメーション系設定‐‐‐‐*/
 	[NonSerialized]
 	public float fLegChangeTime = 9.0f;
@@ -67,13 +72,49 @@
 	
 	public void gameStartDate() {
 		// Only the first call ever writes; later launches keep the original value.
-		if(!PlayerPrefs.HasKey("gameStart")) {
+		if(!PlayerPrefs.HasKey(sGameStartKey)) {
+			// The clock is read once, so year, month and day always come from the same moment.
 			// Month and day are zero-padded, so every date gives its own eight digits.
-			string mTime = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00");
-			PlayerPrefs.SetString("gameStart",mTime);	
+			string mTime = System.DateTime.Now.ToString(sGameStartFormat, CultureInfo.InvariantCulture);
+			PlayerPrefs.SetString(sGameStartKey,mTime);	
 			
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Whether a game start date has been stored yet.
+	/// </summary>
+	public bool hasGameStartDate() {
+		return PlayerPrefs.HasKey(sGameStartKey);
+	}
+
+	/// <summary>
+	/// The stored game start date, or null when none is stored or the value cannot be read.
+	/// </summary>
+	public DateTime? getGameStartDate() {
+		if(!PlayerPrefs.HasKey(sGameStartKey)) {
+			return null;
+		}
+		string mTime = PlayerPrefs.GetString(sGameStartKey, string.Empty);
+		DateTime mDate;
+		if(!DateTime.TryParseExact(mTime, sGameStartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out mDate)) {
+			return null;
+		}
+		return mDate;
+	}
+
+	/// <summary>
+	/// Calendar days from the game start date to today: 0 on the first day, -1 when no date is stored.
+	/// </summary>
+	public int getDaysSinceGameStart() {
+		DateTime? mStart = getGameStartDate();
+		if(!mStart.HasValue) {
+			return -1;
+		}
+		int iDays = (System.DateTime.Now.Date - mStart.Value.Date).Days;
+		// A clock set back before the start date counts as the first day.
+		return iDays < 0 ? 0 : iDays;
 	}
 
     public string getLineURL()
